The action list editor can only move actions one step at a time. Sending an action to the start or end of a long script takes one call per position. For a scattered multi-selection it cannot be done at all: once any selected action reaches the edge, further step moves are refused. The editor should offer moves that send one action, or a whole selection, straight to the top or bottom in a single step. The selected actions should end up together in script order, the others should keep their order, and input that changes nothing should return the script unchanged.

The editor moves actions in two ways today. MoveUp and MoveDown hand a source and target index to Move, which swaps the two neighbours when both are in range. MoveManyUp and MoveManyDown go through MoveMany, which filters, deduplicates and sorts the indexes. It refuses the whole operation when the selection already touches the edge it is heading for. Otherwise it walks the list once and swaps each selected action past one unselected neighbour. Every move is therefore one position per call.

For a single action that is slow but still possible. Reaching the top of a script of n actions takes up to n - 1 calls to MoveUp, and the caller has to track the changing index itself. For a scattered multi-selection it is worse, because the edge refusal in MoveMany blocks the goal entirely. Take [A,B,C,D,E] with indexes {1,3} selected. One MoveManyUp gives [B,A,D,C,E], and the selected actions now sit at {0,2}. A second MoveManyUp sees index 0 in the selection and returns the script unchanged. D can never join B at the top through the multi-selection path. That refusal exists on purpose, so a block never moves only in part, and I do not want to change it. The gap is a move whose meaning is "to the edge", not "one step".

I considered making the step moves loop until nothing changes. That would hit the same refusal after the first pass and stop. Loosening the refusal would change what the existing step moves return for selections that touch an edge, and the comment in MoveMany states that guarantee deliberately. So I am leaving Move and MoveMany as they are and adding a separate path.

The neighbour-swapping approach also fits a jump to the edge poorly. Running the swap loop repeatedly would work only until the first selected action hits the edge, for the reason above. A direct rebuild is simpler and easier to reason about. I take the selected actions in ascending index order, take the other actions in their original order, and concatenate the two, selection first for the top and last for the bottom. This is the same single-pass, filter-by-original-position idea RemoveMany already uses with script.Actions.Where and an index set, so it sits naturally in this class.

The public surface is four wrappers next to MoveManyDown: MoveToTop and MoveToBottom for one index, and MoveManyToTop and MoveManyToBottom for a selection. They mirror the existing pairs in naming and shape. The single-index variants wrap the index in a one-element collection expression and call the same private MoveManyToEdge. One implementation then covers both, and the single case inherits the range check and the no-op handling for free. The file already uses collection expressions for the copy buffer, so the syntax matches the file's style.

MoveMany and the new path need the same cleaned index list: in range, distinct, ascending. Rather than duplicate that LINQ chain, I am pulling it into a small private SelectValidIndexes that returns a List<int>. MoveMany then calls it where it currently builds selectedIndexes inline. The result is identical, so MoveMany's behaviour does not change. I am leaving RemoveMany and ApplyTimingToMany alone: they build a HashSet without sorting, and touching them is not part of this change.

The edge check in the new path depends on the list being sorted and distinct. With k selected indexes, the selection already occupies the top exactly when its last index is k - 1, because k distinct sorted values whose maximum is k - 1 must be 0 to k - 1. Likewise it already occupies the bottom exactly when its first index is Count - k. In those cases nothing would move, and I return the same script instance. That keeps the class's rule that input changing nothing comes back as the identical instance, which callers can probably use to tell whether anything changed.

The other no-op is an empty selection after filtering, whether from out-of-range input or an empty sequence. It also returns the script unchanged, just as MoveMany does.

With the new lines, the example gives these results. Moving {1,3} in [A,B,C,D,E] to the top gives [B,D,A,C,E]. Moving it to the bottom gives [A,C,E,B,D]. Moving a single index 2 to the top of [A,B,C,D] gives [C,A,B,D]. Moving index 0 to the top, or index 3 to the bottom, returns the same script instance. Index -1 or 4 on that four-action list also returns the script unchanged, because the filter drops it. A selection that already touches the edge, like {0,2} above, is not refused here. It is gathered into [B,D,...] with the rest behind it, which is exactly the case the step moves cannot handle.

Duplicate indexes need no special handling, because Distinct in the shared helper collapses them. For example {3,1,3} is treated as {1,3}. Input order does not matter either, because the helper sorts before the actions are gathered. The selected block therefore always keeps script order, the same rule Copy follows for the buffer.

The header comment of the class currently says the single and multi moves rely on swapping neighbours. That becomes false once moves to the edge rebuild the list, so I am rewording it. The step moves still swap neighbours, while the edge moves gather the selection into one block at the chosen edge and keep its order. The comment inside MoveMany about refusing partial moves stays true and does not need touching. I also put a worked example inside the new helper, matching the comments in MoveMany, so the result order is documented where it is produced.

No existing signature or behaviour changes. The copy buffer is untouched, and the new methods are static-backed like the other moves, so they keep no state between calls.

Tests should pin down several things. Moving a scattered selection {1,3} to the top and to the bottom of a five-action script must give exactly [B,D,A,C,E] and [A,C,E,B,D]. The single-index variants must place the action at position 0 or Count - 1 with the others in order. Selections already at the edge, both {0} and {0,1} for the top and the final k indexes for the bottom, must return the identical instance. Empty and all-out-of-range selections must also return the identical instance. Unsorted input with duplicates must still produce the block in script order. A regression check that MoveManyUp on {0,2} still returns the same instance would confirm the helper extraction left MoveMany alone.

@@ -3,8 +3,9 @@
  * into a new list, changes it and returns script.WithActions. Out-of-range or empty input returns
  * the same script instance unchanged. The only state kept between calls is the copy buffer, which
  * Copy fills and PasteAt reads, so PasteAt inserts nothing until a Copy has matched at least one
- * valid index. Multi-selection operations first keep only valid, distinct indexes, and the single
- * and multi moves rely on swapping neighbours.
+ * valid index. Multi-selection operations first keep only valid, distinct indexes. The single and
+ * multi step moves rely on swapping neighbours, while the moves to the top or bottom rebuild the
+ * list with the selected actions gathered into one block at that edge, keeping their order.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,18 @@
     public MacroScript MoveManyDown(MacroScript script, IEnumerable<int> zeroBasedIndexes) =>
         MoveMany(script, zeroBasedIndexes, moveDown: true);
 
+    public MacroScript MoveToTop(MacroScript script, int zeroBasedIndex) =>
+        MoveManyToEdge(script, [zeroBasedIndex], toBottom: false);
+
+    public MacroScript MoveToBottom(MacroScript script, int zeroBasedIndex) =>
+        MoveManyToEdge(script, [zeroBasedIndex], toBottom: true);
+
+    public MacroScript MoveManyToTop(MacroScript script, IEnumerable<int> zeroBasedIndexes) =>
+        MoveManyToEdge(script, zeroBasedIndexes, toBottom: false);
+
+    public MacroScript MoveManyToBottom(MacroScript script, IEnumerable<int> zeroBasedIndexes) =>
+        MoveManyToEdge(script, zeroBasedIndexes, toBottom: true);
+
     public MacroScript RemoveAt(MacroScript script, int zeroBasedIndex)
     {
         ArgumentNullException.ThrowIfNull(script);
@@ -190,6 +203,17 @@
             RepeatCount = Math.Max(1, repeatCount)
         };
 
+    /// <summary>
+    /// Keeps only in-range indexes, drops duplicates and sorts them ascending, so callers can rely
+    /// on the first and last entries being the smallest and largest selected positions.
+    /// </summary>
+    private static List<int> SelectValidIndexes(MacroScript script, IEnumerable<int> zeroBasedIndexes) =>
+        zeroBasedIndexes
+            .Where(index => index >= 0 && index < script.Actions.Count)
+            .Distinct()
+            .Order()
+            .ToList();
+
     private static MacroScript Move(MacroScript script, int fromIndex, int toIndex)
     {
         ArgumentNullException.ThrowIfNull(script);
@@ -214,11 +238,7 @@
         ArgumentNullException.ThrowIfNull(script);
         ArgumentNullException.ThrowIfNull(zeroBasedIndexes);
 
-        var selectedIndexes = zeroBasedIndexes
-            .Where(index => index >= 0 && index < script.Actions.Count)
-            .Distinct()
-            .Order()
-            .ToList();
+        var selectedIndexes = SelectValidIndexes(script, zeroBasedIndexes);
 
         // If the selection already touches the edge it moves toward, the whole move is refused, so
         // the selected block never moves only in part.
@@ -263,4 +283,42 @@
 
         return script.WithActions(actions);
     }
+
+    private static MacroScript MoveManyToEdge(
+        MacroScript script,
+        IEnumerable<int> zeroBasedIndexes,
+        bool toBottom)
+    {
+        ArgumentNullException.ThrowIfNull(script);
+        ArgumentNullException.ThrowIfNull(zeroBasedIndexes);
+
+        var selectedIndexes = SelectValidIndexes(script, zeroBasedIndexes);
+        if (selectedIndexes.Count == 0)
+        {
+            return script;
+        }
+
+        // The indexes are sorted and distinct, so the selection already fills the edge exactly
+        // when it is the first k or the last k positions, k being its size; nothing would move,
+        // so the same script instance is returned.
+        var alreadyAtEdge = toBottom
+            ? selectedIndexes[0] == script.Actions.Count - selectedIndexes.Count
+            : selectedIndexes[^1] == selectedIndexes.Count - 1;
+        if (alreadyAtEdge)
+        {
+            return script;
+        }
+
+        // Unlike the step moves, the selection may be scattered and may already touch either edge;
+        // it is gathered into one block in script order and the other actions keep their relative
+        // order. For selected {1,3} in [A,B,C,D,E], the top gives [B,D,A,C,E] and the bottom gives
+        // [A,C,E,B,D].
+        var selectedSet = selectedIndexes.ToHashSet();
+        var selectedActions = selectedIndexes.Select(index => script.Actions[index]);
+        var otherActions = script.Actions.Where((_, index) => !selectedSet.Contains(index));
+        var actions = toBottom
+            ? otherActions.Concat(selectedActions).ToList()
+            : selectedActions.Concat(otherActions).ToList();
+        return script.WithActions(actions);
+    }
 }
